The main menu's rewarded-video offer leaves almost no trace in the log. When the free diamonds or mystery box button is missing, or the "!" badge on the free item counter lights up, nothing records why. The one log in the flow is an unexplained "SHOW..." written at error level. A confirmed ad also leaves no record of when it closed or which reward it paid out. Missing callbacks, such as a waiting popup that never closes, are hard to spot from a player log. The menu should report each of these decisions and callbacks clearly, and warn when the sequence looks wrong.

The panel makes several decisions about rewarded videos and keeps none of them. `RefreshItemCounter` turns the free item badge on for any of three reasons. The first is a ready video while either the free coins or the free gems/box cooldown is off. The second is `GameData.Instance.isSocial` being false. The third is `hasClaimedFbLikeBonus` being false. Only the final `buttonActive` survives, so a lit badge in a bug report could mean any of the three. `CheckRewardedVideoAvailability` works the same way. It switches both offer buttons off and turns one back on only when `IsRewardedVideoReady()` is true and `getFreeGemsOrBoxCooldown` is false. When no button appears, nothing says whether the ad network had no fill or the cooldown was still running.

The ad flow itself is just as opaque. The confirm delegate in `OnButtonShowRewardedVideo` logs `"SHOW..."` through `Debug.LogError`. That puts a normal user action in the error channel and records neither which offer was confirmed nor whether a video was ready. `OnRewardedVideoClosed` closes the waiting popup without a word. `OnRewardedVdoDone` either sets `hasClaimedVideoGemBonus` and calls `GsController.ClaimBonus` or opens the mystery box popup, and it also logs nothing. If the mediation layer never calls back, the only symptom is a "Loading..." popup that stays up, with no log line to explain it.

I want one small, consistent way to log from this panel rather than scattered `Debug.Log` calls. I plan a constant prefix so the menu's lines can be filtered in the console, and two private helpers. The first writes routine progress through `Debug.Log` when a public inspector toggle is on; the toggle defaults to true. The second writes anomalies through `Debug.LogWarning` and is never silenced, because a warning about a stuck ad is exactly what should reach a release log. The toggle is a new public field. It does not disturb the existing wiring, which assigns fields like `achievementsCounter` and `polishGroupBtn` by name. I place it beside the private fields at the top without a `Header` attribute. A header there would pull the following fields, `achievementsCounter` and the rest, into a "Diagnostics" group in the inspector, so I use a `Tooltip` instead.

To make the ad sequence traceable I keep one extra piece of state: the realtime at which the current ad was requested, or a negative value when none is pending. The confirm delegate sets it from `Time.realtimeSinceStartup`. The close callback reads it to report how long the ad was up and then resets it. With that one float I can report elapsed time on close and warn when a close arrives with nothing pending. I can also warn when a new request starts while the previous one never closed, and when the menu is hidden mid-ad. I considered tying this to `_closeWaitingScreen` instead. That field is assigned at each request and never cleared, so after the first ad it stays non-null for good and cannot say whether an ad is still pending.

In `RefreshItemCounter` the badge decision must stay exactly as it is. I only add a `reasons` string that each branch appends to next to its existing `buttonActive = true`. The video reason also records both cooldown flags, so it is clear which cooldown let it through. One log line follows before the badge is applied. The comment above the condition still lists three reasons, which stays true, and I note that `reasons` exists only for logging.

Here is an example. Say the video is ready, `getFreeCoinsCooldown` is false, `getFreeGemsOrBoxCooldown` is true, `isSocial` is true and the FB like bonus is claimed. Today the badge shows "!" and nothing is logged. Afterwards the same badge shows, and the log reads "[MainMenu] Free item badge shown, reasons: video(coinsCooldown=False, gemsOrBoxCooldown=True)". If nothing applies, the line reads "Free item badge hidden".

In `CheckRewardedVideoAvailability` I read `IsRewardedVideoReady()` and `getFreeGemsOrBoxCooldown` into locals before the condition, so the same values drive both the decision and the log. This drops the short-circuit: the cooldown flag is now read even when no video is ready. That is a plain property read, which `RefreshItemCounter` already does when a video is ready and the coins cooldown is running, so it changes nothing visible. The two existing branches each log which offer they turned on. A new `else` logs both inputs when neither button is shown, and it only logs, since both buttons were already switched off at the top. Take the same inputs as above, a ready video with the gems/box cooldown running. Today both buttons stay hidden in silence. Afterwards the log says "No video offer: videoReady=True, gemsOrBoxCooldown=True", which rules out the ad network at once.

The `"SHOW..."` error line is replaced by a normal-level line. It names the offer being requested (mystery box or free diamonds, from `hasClaimedVideoGemBonus`) and whether a video is ready at that moment. This lowers the severity of a line that was never an error. I think that is the right call, and it changes nothing else the player sees. Before the request time is overwritten, a still-pending earlier request produces a warning with how many seconds ago it started. That is the trace of a close callback that never came.

In `OnRewardedVideoClosed` I log the elapsed time when a request is pending, and warn otherwise. I then reset the marker and keep the existing call to `_closeWaitingScreen` untouched. I add a warning for the case where that action is still null, meaning a close arrived before any ad was ever requested. In `OnRewardedVdoDone` the cooldown start and the reward branch stay as they are. After `hasClaimedBonus` is read, one line names the reward about to be granted: "video gem bonus" when the flag is false, "mystery box" when it is true.

The mediation layer probably does not guarantee which of its two callbacks comes first. I therefore do not treat a reward after the close as an error. The done line just adds "(reported after the ad was closed)" when the pending marker is already reset. That keeps the log honest under either order without inventing a rule the code cannot check.

For the panel lifecycle, `OnShowed` gets a short line after it subscribes to `onGetFreeGemsOrBoxCooldownDone`, before the immediate evaluation. The badge and offer lines that follow then read as part of showing the menu. `Hide` gains a warning when it runs while an ad is still pending. The listener is removed either way, so a cooldown ending during that ad no longer updates this panel. The warning makes that case visible. `OnDestroy` stays as it is. Its removal is a safety net, not a state worth reporting.

On edge cases: every log call only reads values the panel already reads elsewhere, or the new float. No button state, cooldown, `GameData` flag, popup or callback order changes. The only changes visible to the player are none. In the console, the old error entry disappears and normal and warning entries with the "[MainMenu] " prefix appear. `Time.realtimeSinceStartup` keeps counting while the game is paused for an ad, so elapsed times stay meaningful even if an ad network sets the time scale to zero. Since the toggle gates only routine lines, turning it off still leaves the anomaly warnings.

A test should pin down four behaviours. With the toggle off, confirming an offer writes no normal-level line. A second confirm before any close writes exactly one warning. A close after a request logs an elapsed time and clears the pending state, so a following close warns. The badge and button states for the combinations above match what they are today.

@@ -19,6 +19,19 @@
     /// </summary>
     System.Action _closeWaitingScreen;
 
+    /// <summary>
+    /// Prefix of every log line written by this panel, so its entries can be filtered in the console.
+    /// </summary>
+    const string LOG_TAG = "[MainMenu] ";
+
+    [Tooltip("Logs badge, video offer and rewarded video decisions. Warnings are always logged.")]
+    public bool logRewardedVideoFlow = true;
+
+    /// <summary>
+    /// Realtime at which the current ad was requested; negative while no ad is pending.
+    /// </summary>
+    float _videoRequestedAt = -1f;
+
     public GameObject achievementsCounter;
     public Text achievementsCounterLabel;
 
@@ -76,6 +89,7 @@
         polishGroupBtn.SetActive(Language.CurrentLanguage() == LanguageCode.PL);
 
         MSingleton<Cooldown>.Instance.onGetFreeGemsOrBoxCooldownDone += OnVdoAddCooldownDone;
+        LogVdo("Main menu shown, listening for the free gems/box cooldown");
 
         // Evaluated immediately as well, since the event only fires when a cooldown ends.
         OnVdoAddCooldownDone();
@@ -123,6 +137,8 @@
     void RefreshItemCounter()
     {
         bool buttonActive = false;
+        // Collected only for the log line below; the badge depends on buttonActive alone.
+        string reasons = "";
 
         if (MSingleton<PribeNex.AdMediation>.Instance.IsRewardedVideoReady())
         {
@@ -136,6 +152,7 @@
             {
 
                 buttonActive = true;
+                reasons += " video(coinsCooldown=" + MSingleton<Cooldown>.Instance.getFreeCoinsCooldown + ", gemsOrBoxCooldown=" + MSingleton<Cooldown>.Instance.getFreeGemsOrBoxCooldown + ")";
 
             }
         }
@@ -144,12 +161,16 @@
         if (GameData.Instance.isSocial == false)
         {
             buttonActive = true;
+            reasons += " notSocial";
         }
 
         if (GameData.Instance.hasClaimedFbLikeBonus == false)
         {
             buttonActive = true;
-        }
+            reasons += " fbLikeBonusUnclaimed";
+        }
+
+        LogVdo("Free item badge " + (buttonActive ? "shown, reasons:" + reasons : "hidden"));
 
         if (buttonActive)
         {
@@ -169,8 +190,11 @@
         btnDiamond.SetActive(false);
         btnBox.SetActive(false);
 
-        if (PribeNex.AdMediation.Instance.IsRewardedVideoReady()
-            && !Cooldown.Instance.getFreeGemsOrBoxCooldown)
+        // Read once so the decision and its log line use the same values.
+        bool videoReady = PribeNex.AdMediation.Instance.IsRewardedVideoReady();
+        bool gemsOrBoxCooldown = Cooldown.Instance.getFreeGemsOrBoxCooldown;
+
+        if (videoReady && !gemsOrBoxCooldown)
         {
             // Diamonds are offered until the video gem bonus is claimed once; after that only the
             // box.
@@ -178,11 +202,17 @@
             {
                 btnDiamond.SetActive(true);
                 btnBox.SetActive(false);
+                LogVdo("Offering free diamonds video");
             }
             else {
                 btnDiamond.SetActive(false);
                 btnBox.SetActive(true);
+                LogVdo("Offering free mystery box video");
             }
+        }
+        else
+        {
+            LogVdo("No video offer: videoReady=" + videoReady + ", gemsOrBoxCooldown=" + gemsOrBoxCooldown);
         }
     }
 
@@ -208,7 +238,12 @@
         SimplePopupData data = new SimplePopupData(title, description, GameData.Instance.GetIcon("_VDO"), Language.Get("__NO"), Language.Get("__YES"), delegate {
 
            
-            Debug.LogError("SHOW...");
+            LogVdo("Requesting rewarded video for " + (GameData.Instance.hasClaimedVideoGemBonus ? "mystery box" : "free diamonds") + ", videoReady=" + PribeNex.AdMediation.Instance.IsRewardedVideoReady());
+            if (_videoRequestedAt >= 0f)
+            {
+                WarnVdo("Rewarded video requested while the previous one never closed (requested " + (Time.realtimeSinceStartup - _videoRequestedAt).ToString("F1") + "s ago)");
+            }
+            _videoRequestedAt = Time.realtimeSinceStartup;
             _closeWaitingScreen = PopupManager.Instance.CreateWaitingPopup("Loading...",false);
 
 			PribeNex.AdMediation.Instance.ShowRewardBasedVideo(OnRewardedVideoClosed, OnRewardedVdoDone);
@@ -219,7 +254,30 @@
         PopupManager.Instance.CreatePopup(PribeNex.PopupType.SimplePopup, data);
     }
 
+    // Routine progress of the badge and rewarded video flow; silenced by logRewardedVideoFlow.
+    void LogVdo(string message)
+    {
+        if (logRewardedVideoFlow) Debug.Log(LOG_TAG + message);
+    }
+
+    // Unexpected states of the rewarded video flow; always logged.
+    void WarnVdo(string message)
+    {
+        Debug.LogWarning(LOG_TAG + message);
+    }
+
     void OnRewardedVideoClosed() {
+        if (_videoRequestedAt >= 0f)
+        {
+            LogVdo("Rewarded video closed after " + (Time.realtimeSinceStartup - _videoRequestedAt).ToString("F1") + "s");
+        }
+        else
+        {
+            WarnVdo("Rewarded video closed without a pending request");
+        }
+        _videoRequestedAt = -1f;
+
+        if (_closeWaitingScreen == null) WarnVdo("No waiting popup to close");
         if (_closeWaitingScreen != null) _closeWaitingScreen();
     }
 
@@ -229,6 +287,7 @@
         Cooldown.Instance.StartGetFreeGemsCooldown();
 
         bool hasClaimedBonus = GameData.Instance.hasClaimedVideoGemBonus;
+        LogVdo("Rewarded video completed, granting " + (hasClaimedBonus ? "mystery box" : "video gem bonus") + (_videoRequestedAt >= 0f ? "" : " (reported after the ad was closed)"));
         if (hasClaimedBonus == false)
         {
             // The flag is set before the claim, so the next offer is the mystery box; the claim
@@ -304,6 +363,10 @@
     {
         // Removed here and in OnDestroy to match the subscription in OnShowed.
         MSingleton<Cooldown>.Instance.onGetFreeGemsOrBoxCooldownDone -= OnVdoAddCooldownDone;
+        if (_videoRequestedAt >= 0f)
+        {
+            WarnVdo("Main menu hidden while a rewarded video is still pending");
+        }
 
         MSingleton<SoundManager>.Instance.StopAmbient(PribeNex.Sfx_Ambient.Town);
         // Undoes the light effect and ambient sound started on show.
